Inserting a media file while Office is running as Word does nothing at all. The Word media entry point has an empty body, so it inserts nothing, shows no message and writes no log line. PowerPoint users get a media object on the slide, but Word users are left with an unchanged document and no hint of why.

Word should get a playable media control at the selection that points at the chosen file, sized consistently with the existing player inserts, with errors reported the way the PowerPoint path reports them. Existing calls must keep compiling and behave as before.

Today SaveMediaToWord(string path) is an empty method. SaveMediaToPpt clears leftover placeholders, picks either a fixed 100 by 100 point box or the whole slide size, and calls Shapes.AddMediaObject. Its Word counterpart silently returns. A user who chooses an audio or video resource while working in Word therefore sees nothing happen, and because nothing is logged, nobody can tell from InfoLog whether the call was even reached. The Word branches of the resource paging code probably route media here, so this empty body is the whole cause.

Word has no AddMediaObject, so a direct port of the PowerPoint method is not possible. The file already inserts a player in Word, though. addMediaObject's Word branch creates a control from a CLSID with InlineShapes.AddOLEControl at the selection range, flips design mode with ToggleFormsDesign, caps the inline shape at 720 by 540 points, copies that size onto the control's own Width and Height through InvokeMember, and for clsid_Media sets URL to the source path. That is exactly what a Word media insert needs, so I will follow the same sequence with the fixed CLSID clsid_Media.

I considered having SaveMediaToWord simply call addMediaObject(clsid_Media, ...). That method decides the host from Globals.ThisAddIn.Owner, though, and it cannot take a size. It only caps whatever default size the control reports. SaveMediaToPpt has a changeSize flag that the audio path uses to get a small 100 by 100 box, and a Word method that ignored that choice would treat the two hosts differently for the same resource. So the new method gets an optional bool changeSize = false parameter with the same meaning. Any one-argument calls still compile and land on the default, so they get the full-size box.

For the full-size case the PowerPoint path uses the slide's width and height. A Word page is not a canvas in the same way. A control as wide as the whole page would overflow the margins, and one as tall as the page is far too large. I will size it to the text area, which is PageWidth minus LeftMargin and RightMargin by PageHeight minus TopMargin and BottomMargin, and then cap each dimension at the same 720 by 540 limit that addMediaObject applies. To stop that limit from existing as two separate pairs of magic numbers, I am introducing private constants media_MaxWidth and media_MaxHeight. addMediaObject's PowerPoint and Word caps will use them too. Its behaviour stays identical: the comparisons remain strict greater-than against 720 and 540, and the assignments set the same values.

For a concrete case, take a portrait page of 612 by 792 points with 72 point margins on every side. Under the present lines, SaveMediaToWord("song.mp3") does nothing. Under the new lines the text area is 468 by 648. The width stays 468 because it is under 720, and the height is cut to 540, so the inline control becomes 468 by 540, its own Width and Height are set to those values, and URL becomes "song.mp3". With changeSize true the same call gives a 100 by 100 control and ignores the page entirely.

The new method also needs the CLSID-to-ProgID lookup. addObject and addMediaObject each spell out that sequence themselves: new Guid(clsid), Type.GetTypeFromCLSID(m_guid, true), then the Ole32 ProgIDFromCLSID call into an out string. A third copy would be the wrong move, so I am moving those three steps into one private helper, resolveProgID, that returns the ProgID. Both existing methods will call it, and so will the new Word path. The helper keeps the order and the throwOnError argument exactly as they are. A malformed CLSID still throws FormatException from the Guid constructor, and each caller's own catch still logs it. The null-or-empty check and its "未找到支持该文件类型的插件！" message stay in each caller, so an unregistered control still ends the method before anything is inserted. The doc comment on ProgIDFromCLSID currently says addObject and addMediaObject use it directly, which will no longer be true, so I am rewriting it, and the helper gets its own comment listing the three callers.

Inside SaveMediaToWord the order matters in the same way it does in addMediaObject. The control is added first, then design mode is toggled, then the inline shape is sized, and then the control's automation object is read from OLEFormat.Object. Width and Height are pushed onto that object from the shape's values as read back, so any rounding Word applies is what the control sees. URL is set last. Then the shape is selected and design mode is toggled back, which matches how addObject reselects inline controls before the second toggle.

Error handling follows SaveMediaToPpt rather than the silent log-only style of addObject. An empty method was the problem to begin with, so a failure should be visible. Any exception shows "错误代码OE002:" plus the message, a new code beside the existing OE001, and is also written through InfoLog.write, together with a start line and a success line like the picture inserts write. Nothing is rethrown, so callers still get no exception back. One limitation is shared with the existing Word control inserts: if something throws between the two ToggleFormsDesign calls, the document stays in the flipped mode. I am not changing that pattern here.

There are a few edge cases. If margins are set so that the text area is zero or negative, Math.Min passes that value through and Word rejects the size. That lands in the catch and is reported as OE002, which seems right for a nonsensical page. The path is handed to the control unchecked, as addMediaObject does with SourceURL. If the file is missing, the player shows its own error when it plays and the insert does not fail. The method does not call clear_msoShapeNotPrimitive, because that is purely a PowerPoint slide cleanup.

addObject keeps every externally visible behaviour. The same clsid string reaches the same Guid constructor and the same Ole32 lookup. The switch on the raw clsid argument still compares against clsid_Flash, so for example passing "D27CDB6E-AE6D-11cf-96B8-444553540000" still sets EmbedMovie and the scaling values. The only difference is that m_guid and ocxType are now local to the helper instead of the method body. Neither was used after the lookup in either method, and the comment explaining the FormatException and the empty-ProgID exit moves next to the helper call so it stays accurate.

The public surface stays compatible. SaveMediaToWord keeps its name and first parameter and gains a defaulted second one. The constants and the helper are private, so no other file can come to depend on them. addObject, addMediaObject and SaveMediaToPpt keep their signatures, their messages and their log texts.

A test, which would need a Word host, should check these things. A one-argument call on a page with known margins produces exactly one new inline control whose width and height equal the text area capped at 720 by 540, and whose URL equals the path. changeSize true yields 100 by 100. A missing clsid_Media registration shows the plugin-not-found message and inserts nothing. addObject with a malformed CLSID still only logs, and addMediaObject in PowerPoint still reduces an oversized default control to 720 by 540 while leaving a 400 by 300 control unchanged.

@@ -34,6 +34,14 @@
         public const string clsid_Media = "6BF52A52-394A-11D3-B153-00C04F79FAA6";
         public const string clsid_Real = "CFCDAA03-8BE4-11CF-B84B-0020AFBBCCFA";
 
+        /*------------------------媒体尺寸上限-----------------------*/
+        /// <summary>
+        /// Largest size in points given to a media player control. addMediaObject caps the
+        /// control's default size with these values, and SaveMediaToWord caps its box with them.
+        /// </summary>
+        private const float media_MaxWidth = 720f;
+        private const float media_MaxHeight = 540f;
+
         /*------------------------支持格式-----------------------*/
         public static string ExName_Picture = "*.emf; "+"*.wmf; "+"*.jpg; "+"*.jpeg; "+"*.jfif; "+"*.jpe; "+"*.png; "+"*.bmp; "+"*.dib; "+"*.rle; "+"*.bmz; "+"*.gif; "+"*.gfa; "+"*.emz; "+"*.wmz; "+"*.pcz; "+"*.tif; "+"*.tiff; "+"*.cdr; "+"*.cgm; "+"*.eps; "+"*.pct; "+"*.pict; "+"*.wpg";
         /// <summary>
@@ -49,12 +57,28 @@
         public static string ExName_exe = "*.doc;*.docx;*.ppt;*.pptx;*.exe;*.xlsx;*.xls;*.exe";
 
         /// <summary>
-        /// Ole32 lookup of the ProgID registered for a CLSID. addObject and addMediaObject use it
-        /// to turn their CLSID argument into the class name that AddOLEObject and AddOLEControl
-        /// expect, and they treat a null or empty result as an unregistered control.
+        /// Ole32 lookup of the ProgID registered for a CLSID. It is called only through
+        /// resolveProgID.
         /// </summary>
         [DllImport("Ole32.dll")]
         private static extern long ProgIDFromCLSID([In] ref Guid clsid, [MarshalAs(UnmanagedType.LPWStr)] out string lplpszProgID);
+
+        /// <summary>
+        /// Turns a CLSID string into the ProgID that AddOLEObject and AddOLEControl expect.
+        /// addObject, addMediaObject and SaveMediaToWord treat a null or empty result as an
+        /// unregistered control. A malformed CLSID string throws FormatException, which each
+        /// caller's own catch handles.
+        /// </summary>
+        private static string resolveProgID(string clsid)
+        {
+            Guid m_guid = new Guid(clsid);
+            Type ocxType = Type.GetTypeFromCLSID(m_guid, true);
+
+            string progID;
+
+            ProgIDFromCLSID(ref m_guid, out progID);
+            return progID;
+        }
 
 
         #region cpp中Visible的转换
@@ -317,8 +341,75 @@
                 MessageBox.Show("错误代码OE001:" + ex.Message, "提示");
             }
         }
-        public static void SaveMediaToWord(string path)
-        {
+        /// <summary>
+        /// Word has no counterpart to AddMediaObject, so the media file is played through the
+        /// player control named by clsid_Media, inserted inline at the selection with its URL set
+        /// to path. changeSize picks the same fixed 100 by 100 point box as SaveMediaToPpt;
+        /// otherwise the control spans the page's text area, capped at media_MaxWidth by
+        /// media_MaxHeight. Failures are shown with OE002 and logged, not rethrown.
+        /// </summary>
+        public static void SaveMediaToWord(string path, bool changeSize = false)
+        {
+            try
+            {
+                InfoLog.write("OfficeEdit类 SaveMediaToWord插入媒体到word中,开始", true);
+                string progID = resolveProgID(clsid_Media);
+                if (progID == null || progID == "")
+                {
+                    System.Windows.Forms.MessageBox.Show("未找到支持该文件类型的插件！", "提示");
+                    return;
+                }
+
+                Microsoft.Office.Interop.Word.Document activedocument = Globals.ThisAddIn.WordApplication.ActiveDocument;
+                float mediaWidth, mediaHeight;
+                if (changeSize)
+                {
+                    mediaWidth = 100.0f;
+                    mediaHeight = 100.0f;
+                }
+                else
+                {
+                    // The text area between the margins, so a 612 by 792 page with 72 point
+                    // margins gives 468 by 648, capped to 468 by 540.
+                    Microsoft.Office.Interop.Word.PageSetup pageSetup = activedocument.PageSetup;
+                    mediaWidth = Math.Min(pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin, media_MaxWidth);
+                    mediaHeight = Math.Min(pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin, media_MaxHeight);
+                }
+
+                object param1 = Globals.ThisAddIn.WordApplication.Selection.Range;
+                object param2 = progID;
+                Microsoft.Office.Interop.Word.InlineShape shape = Globals.ThisAddIn.WordApplication.Selection.InlineShapes.AddOLEControl(ref param2, ref param1);
+                activedocument.ToggleFormsDesign();
+                shape.Width = mediaWidth;
+                shape.Height = mediaHeight;
+                object obj = shape.OLEFormat.Object;
+
+                // The control's own size follows the inline shape, read back after Word applies it.
+                object[] paramArr = new object[1];
+                paramArr[0] = shape.Width;
+                obj.GetType().InvokeMember("Width",
+                                           System.Reflection.BindingFlags.SetProperty, null,
+                                           obj, paramArr);
+                paramArr = new object[1];
+                paramArr[0] = shape.Height;
+                obj.GetType().InvokeMember("Height",
+                                           System.Reflection.BindingFlags.SetProperty, null,
+                                           obj, paramArr);
+                paramArr = new object[1];
+                paramArr[0] = path;
+                obj.GetType().InvokeMember("URL",
+                                           System.Reflection.BindingFlags.SetProperty, null,
+                                           obj, paramArr);
+
+                shape.Select();
+                activedocument.ToggleFormsDesign();
+                InfoLog.write("OfficeEdit类 SaveMediaToWord插入媒体到word中,成功", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误代码OE002:" + ex.Message, "提示");
+                InfoLog.write("OfficeEdit类 SaveMediaToWord插入媒体到word中,异常" + ex.Message, true);
+            }
         }
         /// <summary>
         /// Embeds a whole file named by SourceURL. In PowerPoint the file becomes an unlinked OLE
@@ -381,17 +472,10 @@
             {
                
                 InfoLog.write("OfficeEdit类 addObject插入swf到word或者ppt中,初始", true);
-                // new Guid throws FormatException on a malformed string, which the catch below
-                // logs.
-                Guid m_guid = new Guid(clsid);
-                Type ocxType = Type.GetTypeFromCLSID(m_guid, true);
-
-                string progID;
-
-                // Resolves the class name from the registration. A CLSID with no ProgID leaves
-                // progID null or empty and ends the method with a message before anything is
-                // inserted.
-                ProgIDFromCLSID(ref m_guid, out progID);
+                // resolveProgID throws FormatException on a malformed string, which the catch
+                // below logs. A CLSID with no ProgID leaves progID null or empty and ends the
+                // method with a message before anything is inserted.
+                string progID = resolveProgID(clsid);
                 if (progID == null || progID == "")
                 {
                     System.Windows.Forms.MessageBox.Show("未找到支持该文件类型的插件！", "提示");
@@ -816,12 +900,7 @@
             {
              
                 InfoLog.write("OfficeEdit类 addMediaObject插入视频到word或者ppt中,初始", true);
-                Guid m_guid = new Guid(clsid);
-                Type ocxType = Type.GetTypeFromCLSID(m_guid, true);
-
-                string progID;
-
-                ProgIDFromCLSID(ref m_guid, out progID);
+                string progID = resolveProgID(clsid);
                 if (progID == null || progID == "")
                 {
                     System.Windows.Forms.MessageBox.Show("未找到支持该文件类型的插件！", "提示");
@@ -837,15 +916,15 @@
                     clear_msoShapeNotPrimitive();
                     Microsoft.Office.Interop.PowerPoint.Shapes shs = Globals.ThisAddIn.PptApplication.ActivePresentation.Windows[1].Selection.SlideRange.Shapes;
                     Microsoft.Office.Interop.PowerPoint.Shape sh = shs.AddOLEObject(left, top, -1, -1, progID, "", Microsoft.Office.Core.MsoTriState.msoFalse, "", 0, "", Microsoft.Office.Core.MsoTriState.msoFalse);
-                    // Each dimension is capped separately: an 800 by 600 default becomes 720 by
-                    // 540, while a 400 by 300 one is kept.
-                    if (sh.Width > 720)
-                    {
-                        sh.Width = 720;
-                    }
-                    if (sh.Height > 540)
-                    {
-                        sh.Height = 540;
+                    // Each dimension is capped separately at media_MaxWidth and media_MaxHeight:
+                    // an 800 by 600 default becomes 720 by 540, while a 400 by 300 one is kept.
+                    if (sh.Width > media_MaxWidth)
+                    {
+                        sh.Width = media_MaxWidth;
+                    }
+                    if (sh.Height > media_MaxHeight)
+                    {
+                        sh.Height = media_MaxHeight;
                     }
                     obj = sh.OLEFormat.Object;
 
@@ -858,13 +937,13 @@
                     Microsoft.Office.Interop.Word.InlineShape shape = Globals.ThisAddIn.WordApplication.Selection.InlineShapes.AddOLEControl(ref param2, ref param1);
                     Microsoft.Office.Interop.Word.Document activedocument = Globals.ThisAddIn.WordApplication.ActiveDocument;
                     activedocument.ToggleFormsDesign();
-                    if (shape.Width > 720)
-                    {
-                        shape.Width = 720;
-                    }
-                    if (shape.Height > 540)
-                    {
-                        shape.Height = 540;
+                    if (shape.Width > media_MaxWidth)
+                    {
+                        shape.Width = media_MaxWidth;
+                    }
+                    if (shape.Height > media_MaxHeight)
+                    {
+                        shape.Height = media_MaxHeight;
                     }
                     obj = shape.OLEFormat.Object;
 
